The VO2Max element bindings on the exercise log detail page crash when VO2MaxList holds fewer entries than the index they read. The bindings read indexes 0 through 3. A list that is empty, or only partly filled, makes the getter or setter throw ArgumentOutOfRangeException instead of reporting an unresolved path. Every other accessor in the file treats a missing link as "not resolved" and quietly returns the default or drops the write. A short list should behave the same way, so the page shows default values instead of failing while the data is incomplete.

Each VO2Max element accessor in this file is a pair of functions for one index: GetVO2MaxItem0A, SetVO2MaxItem0A, and so on up to index 3. Each one checks the view model and then VO2MaxList for null. Once the list reference exists it indexes straight into it with list[0], list[1], list[2] or list[3]. The doc comments say this openly: the null check covers only a missing list, and for a short list the indexer throws ArgumentOutOfRangeException. That is the weak point. A List<double> can be non-null and still empty, for example while the view model has created it but not yet filled it. With the current lines that state throws from inside the binding machinery instead of producing a default.

The rest of the file shows what the contract should be. Every other getter returns (value, true) only when every object on the path resolves. Otherwise it returns default of the tuple, which for a double pair is (0.0, false). Every setter drops the value when the path cannot be followed. An index past the end of the list is the same situation as a missing list: the element the binding points at does not exist. It should report unresolved and not blow up.

Take a concrete case. VO2MaxList is an empty list. Today GetVO2MaxItem0A passes both null checks and evaluates list[0], which throws ArgumentOutOfRangeException. With the fix, the condition reads list != null && list.Count > 0. It fails for an empty list, so the getter falls through to default and returns (0.0, false). Now take a list holding two values, 41.5 and 43.0. GetVO2MaxItem1A returns (43.0, true) both before and after, because Count is 2 and 2 > 1. GetVO2MaxItem2A throws today but will return (0.0, false), because 2 > 2 is false.

The setters need the same guard. Writing list[2] = d on a two-element list throws just as reading does. Dropping the write is the file's established response to a broken path. I considered having the setter grow the list by appending until the index exists. That would invent placeholder entries for the slots in between and change the list's meaning as seen by whatever fills it. It would also break the file's rule that setters never create structure, only write to what is there. So the setter for index i writes only when Count > i and otherwise returns without effect.

I also considered putting the bounds check in a shared helper that takes an index. That would rewrite every accessor body into a different shape from the rest of the file, where each path is spelled out in full with the local copy named left. Extending the existing if condition on each accessor keeps the established style. It keeps the change to the condition alone and leaves the return and assignment lines as they are.

The bounds are exact. Index 0 needs Count > 0, index 1 needs Count > 1, index 2 needs Count > 2 and index 3 needs Count > 3. The A and B pairs for the same index share a slot and must use the same bound. Otherwise one binding would throw where its twin reports unresolved. There are seven getter and setter pairs: 0A, 0B, 1A, 1B, 2A, 2B and 3A. Each gets its matching bound.

Several doc comments become false and must be corrected. The getter comment for index 0 says an empty list throws. The index-1 comment says the index-2 getters "would throw" for a two-element list. The index-2 comment says the indexer throws when fewer than three entries exist. The index-3 comment says three entries make that pair throw. The setter comments for indexes 1 and 2 describe a precondition that now becomes a silent skip. The B-pair comments only say they mirror the A pair, so they stay accurate.

Some things are deliberately left alone. The list path functions, such as VO2MaxItem0AList, still dereference b without a check. The surrounding comments document that as a requirement on callers, and it has nothing to do with list length. The element setters still raise no change notification of their own when they overwrite a slot, and that comment stays as it is. Callers that pass a list of four or more entries see exactly the same results as today, because every bound is satisfied.

A test should pin down the boundary for each index. With a list of Count equal to the index, the getter returns (0.0, false) and the setter leaves the list unchanged, with no exception in either case. With Count equal to index plus one, the getter returns (value, true) and the setter overwrites that element. A null list should still give (0.0, false), and a null view model should still do so as well. The A and B variants for one index should agree on every list length from zero to four.

The only behaviour a caller notices is the short list. An exception from the indexer becomes an unresolved result for reads and a dropped value for writes. That matches how the WorkoutModel and HeadData paths in this file already treat a missing link.

@@ -824,9 +824,9 @@
         }
 
         /// <summary>
-        /// Reads element 0 of VO2MaxList. The null check covers only a missing list. For an empty
-        /// list, the indexer throws ArgumentOutOfRangeException instead of returning false, so the
-        /// list must hold at least one entry.
+        /// Reads element 0 of VO2MaxList. A missing list and an empty list both give (0.0, false),
+        /// so a list that has not been filled yet reads as an unresolved path instead of throwing
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static ValueTuple<double, bool> GetVO2MaxItem0A(ExerciseLogDetailPageViewModel b)
         {
@@ -834,7 +834,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 0)
                 {
                     return new ValueTuple<double, bool>(list[0], true);
                 }
@@ -843,8 +843,8 @@
         }
 
         /// <summary>
-        /// Overwrites element 0 in place. Replacing an element of a List&lt;double&gt; raises no
-        /// change event of its own.
+        /// Overwrites element 0 in place, and drops d when the list is missing or empty. Replacing
+        /// an element of a List&lt;double&gt; raises no change event of its own.
         /// </summary>
         private static void SetVO2MaxItem0A(ExerciseLogDetailPageViewModel b, double d)
         {
@@ -852,7 +852,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 0)
                 {
                     list[0] = d;
                     return;
@@ -886,7 +886,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 0)
                 {
                     return new ValueTuple<double, bool>(list[0], true);
                 }
@@ -903,7 +903,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 0)
                 {
                     list[0] = d;
                     return;
@@ -929,7 +929,7 @@
 
         /// <summary>
         /// Reads index 1, so the list needs at least two entries. With a two-element list [a, b],
-        /// this returns (b, true), while the index-2 getters would throw.
+        /// this returns (b, true), while the index-2 getters return (0.0, false).
         /// </summary>
         private static ValueTuple<double, bool> GetVO2MaxItem1A(ExerciseLogDetailPageViewModel b)
         {
@@ -937,7 +937,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 1)
                 {
                     return new ValueTuple<double, bool>(list[1], true);
                 }
@@ -946,7 +946,7 @@
         }
 
         /// <summary>
-        /// Overwrites index 1 in place, under the same two-entry precondition.
+        /// Overwrites index 1 in place, and drops d when the list holds fewer than two entries.
         /// </summary>
         private static void SetVO2MaxItem1A(ExerciseLogDetailPageViewModel b, double d)
         {
@@ -954,7 +954,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 1)
                 {
                     list[1] = d;
                     return;
@@ -987,7 +987,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 1)
                 {
                     return new ValueTuple<double, bool>(list[1], true);
                 }
@@ -1004,7 +1004,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 1)
                 {
                     list[1] = d;
                     return;
@@ -1029,7 +1029,7 @@
         }
 
         /// <summary>
-        /// Reads index 2. The list must hold at least three entries, or the indexer throws
+        /// Reads index 2. A list with fewer than three entries gives (0.0, false) instead of an
         /// ArgumentOutOfRangeException.
         /// </summary>
         private static ValueTuple<double, bool> GetVO2MaxItem2A(ExerciseLogDetailPageViewModel b)
@@ -1038,7 +1038,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 2)
                 {
                     return new ValueTuple<double, bool>(list[2], true);
                 }
@@ -1047,7 +1047,7 @@
         }
 
         /// <summary>
-        /// Overwrites index 2 in place, under the same three-entry precondition.
+        /// Overwrites index 2 in place, and drops d when the list holds fewer than three entries.
         /// </summary>
         private static void SetVO2MaxItem2A(ExerciseLogDetailPageViewModel b, double d)
         {
@@ -1055,7 +1055,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 2)
                 {
                     list[2] = d;
                     return;
@@ -1088,7 +1088,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 2)
                 {
                     return new ValueTuple<double, bool>(list[2], true);
                 }
@@ -1105,7 +1105,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 2)
                 {
                     list[2] = d;
                     return;
@@ -1131,8 +1131,8 @@
 
         /// <summary>
         /// Reads index 3, the highest index used in this file. A VO2MaxList of four entries
-        /// therefore satisfies every element accessor here, while three entries make only this pair
-        /// throw.
+        /// therefore satisfies every element accessor here, while three entries leave only this
+        /// pair unresolved, returning (0.0, false).
         /// </summary>
         private static ValueTuple<double, bool> GetVO2MaxItem3A(ExerciseLogDetailPageViewModel b)
         {
@@ -1140,7 +1140,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 3)
                 {
                     return new ValueTuple<double, bool>(list[3], true);
                 }
@@ -1149,7 +1149,8 @@
         }
 
         /// <summary>
-        /// Overwrites index 3 in place, and does nothing if the view model or the list is null.
+        /// Overwrites index 3 in place, and does nothing if the view model or the list is null, or
+        /// if the list holds fewer than four entries.
         /// </summary>
         private static void SetVO2MaxItem3A(ExerciseLogDetailPageViewModel b, double d)
         {
@@ -1157,7 +1158,7 @@
             if (left != null)
             {
                 List<double> list = left.VO2MaxList;
-                if (list != null)
+                if (list != null && list.Count > 3)
                 {
                     list[3] = d;
                     return;
